The interface watcher drops an interface as soon as a single scan fails to find its address, then builds a brand new one when the address returns. A Wi-Fi adapter that blinks out for a moment therefore costs whoever holds that interface their object and any state in it. Let whoever creates a watcher choose how many scans in a row an address may be missing before its interface is removed. An address that returns within that allowance should keep its existing object. Watchers that don't ask for this must still remove on the first missed scan.

Each scan reduces what it found to a set of address keys and walks a snapshot of the cached interfaces. Any item whose address is not in that set is removed on the spot. The second loop then creates a T for every discovered address that has no cached entry. The comment there says an interface object survives across scans while its address stays present, and that is exactly the limit: one scan without the address ends the object's life, however short the absence was.

Take 192.168.1.20, cached and present, then absent from one scan and back in the next. Today the absent scan calls Remove on the item, and the following scan finds no entry for the key and constructs a second T for the same address. Anything subscribed to the cache sees a removal and an addition, and whatever the first object held is gone. With the default interval of 3000 ms, the blink only has to coincide with one scan for this to happen.

What is needed is a memory of how many scans in a row each cached address has been absent, plus a limit chosen at construction. I keep the counts in a dictionary keyed by the same uint the cache lookup uses. An address that is present has its count cleared. An absent one has its count raised, and the item is removed only when the count exceeds the allowance. With an allowance of 2, 192.168.1.20 survives its first and second missed scans and goes on the third. If it returns on the second scan after one miss, the count is cleared, the lookup still finds the entry, and the same object stays in place.

I considered simply polling less often, since the interval is already a constructor argument. That makes a blink less likely to be noticed, but it also delays the discovery of new addresses, and a scan that does land on the blink still destroys the object. A separate allowance leaves discovery as quick as it is now. I also prefer counting scans to measuring elapsed time: the scan is the only moment at which the watcher learns anything, so the rule stays exact and needs no clock.

The default has to be 0. The first miss gives a count of 1, which is greater than 0, so the item is removed in that same scan, just as today. A negative value leads to the same result, so I see no need to reject it. The new constructor parameter goes last and is optional, so source that passes one or two arguments still compiles. Separately built assemblies would need recompiling, and anything that constructs the watcher through reflection should probably be checked.

Order matters in the constructor, because it runs a scan before it returns. The allowance must be assigned before that call. The dictionary is created by a field initializer, so it is ready by then. The later scans come from timer callbacks, which can overlap if one runs long. I touch the counts only inside the Edit delegate, which as far as I know the source cache runs under its own lock, so the dictionary should need no lock of its own.

There is one loose end around stale counts. Removing an item through the loop also deletes its count, but something else could conceivably take an entry out of the cache while a count is pending. Clearing the count whenever a new T is created covers that, so a fresh object always starts with its full allowance. The opt-in also carries a trade-off: during the allowance, consumers still see an interface whose address is currently gone, and sends through it may fail. That is a reason to leave the choice to whoever constructs the watcher.

Tests should pin the boundary. With an allowance of 0, one miss removes. With 2, two misses keep the same reference and the third removes it. A miss, a return and two more misses must still keep the object, which proves that the count covers consecutive scans and not a running total. Since the scan reads real adapters, such a test probably needs a way to supply the discovered addresses, and I leave that out of this change.

@@ -2,7 +2,8 @@
  * Polls the machine's network adapters on a timer and keeps ActiveInterfaces in step with the IPv4
  * addresses of Ethernet and Wi-Fi adapters that are up, creating a T for each new address. The
  * constructor runs one scan before starting the timer, so the cache is already filled when
- * construction returns; later scans run on timer threads.
+ * construction returns; later scans run on timer threads. An address may be absent from a chosen
+ * number of scans in a row before its T is dropped; by default the first absence drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 {
 	private readonly System.Timers.Timer UpdateTimer;
 
-	public PollingInterfaceWatcher(bool bindToInterfaceIP = true, double pollIntervalMs = 3000.0)
+	private readonly int MissedScansAllowed;
+
+	// How many scans in a row each cached address has been absent from; addresses that were present
+	// in the last scan have no entry. Only touched inside ActiveInterfaces.Edit.
+	private readonly Dictionary<uint, int> MissedScans = new Dictionary<uint, int>();
+
+	// missedScansAllowed is the number of consecutive scans an address may be absent from while its
+	// interface is kept. With 0 the interface is removed by the first scan that misses it.
+	public PollingInterfaceWatcher(bool bindToInterfaceIP = true, double pollIntervalMs = 3000.0, int missedScansAllowed = 0)
 		: base(bindToInterfaceIP)
 	{
+		// Must be set before the first scan below.
+		MissedScansAllowed = missedScansAllowed;
 		UpdateAdapters();
 		UpdateTimer = new System.Timers.Timer(pollIntervalMs)
 		{
@@ -48,12 +59,25 @@
 			ActiveInterfaces.Edit(delegate(ISourceUpdater<IUDPInterface, uint> u)
 			{
 				// Iterates over a snapshot because items are removed inside the loop; interfaces
-				// whose address no longer appears are dropped.
+				// whose address has been absent for more scans than allowed are dropped.
 				foreach (IUDPInterface item in u.Items.ToList())
 				{
-					if (!currentKeys.Contains(item.IPAddress.ToInt()))
+					uint key = item.IPAddress.ToInt();
+					if (currentKeys.Contains(key))
 					{
+						MissedScans.Remove(key);
+						continue;
+					}
+					MissedScans.TryGetValue(key, out int missed);
+					missed++;
+					if (missed > MissedScansAllowed)
+					{
+						MissedScans.Remove(key);
 						u.Remove(item);
+					}
+					else
+					{
+						MissedScans[key] = missed;
 					}
 				}
 				foreach (var entry in discovered)
@@ -62,6 +86,8 @@
 					// survives across scans while its address stays present.
 					if (!u.Lookup(entry.Key).HasValue)
 					{
+						// A new interface starts with its full allowance of missed scans.
+						MissedScans.Remove(entry.Key);
 						u.AddOrUpdate(typeof(T).CreateInstance<T>(entry.Nic, entry.Ip.Address, (IPAddress?)entry.Ip.IPv4Mask, BindToInterfaceIP));
 					}
 				}
